Several item views carry data columns that are always hidden: Recurrence Pattern for calendars, Journal for contacts, % Date and In Folder for tasks, and Entry Type, Contact and Categories for journals. A view has no way to learn which hidden columns a user could reasonably switch on, nor to ask for a layout with some of them visible.

Make it possible to list those columns for a given view, and to request its layout with chosen ones shown. Names must match exactly, and anything else is ignored. Layouts requested as today must keep the same columns hidden.

The layouts describe each column with a name, a type and a "Hidden" entry in its extended properties. For Recurrence Pattern, Journal, % Date, In Folder, Entry Type, Contact and the journal's Categories that entry is simply true. These are ordinary pieces of item data that someone reading a calendar or a task list may want, yet the layout decides once and for all that they stay out of sight.

The cause is that "Hidden" answers only one question, whether the column is displayed. It does not say why a column is hidden. Some hidden columns probably exist only so the program can carry its own data along with a row, and offering those to a user would be wrong. A column chooser that listed everything with "Hidden" set to true would therefore offer too much, and nothing on the seven columns sets them apart.

So the first thing I need is a second piece of information, kept next to the first. I give each of the seven columns an "Optional" entry in the same extended properties. The layout that creates a column is the right place to say this, because whoever adds the next hidden column decides there and then whether it is a choice for the user or not. "Hidden" itself keeps its value of true on all seven.

I consider keeping a separate list of optional names per view instead. It would be compact, but it would repeat the column names away from the place where the columns are made, and a renamed column would silently drop out of the list. Reading the mark from the finished table avoids that second copy, and it also yields the names in table order without any extra work.

With the mark in place, GetOptionalColumns builds the layout for a view name and collects the names of the marked columns. It constructs a whole table only to read a few names from it, which is a little wasteful, but the table is empty and a chooser asks rarely. In return there is no second description of the columns that could drift away from the real one.

For showing the columns I add a form of GetDataTable that takes the view name and an array of names. It starts from the table the existing call returns and sets "Hidden" to false on each optional column that is named. I prefer this to a method that flips a column on a table already in use, because whatever reads "Hidden" probably does so while the view is being set up, and a later flip would then go unnoticed.

The calendar makes a good example. Today the only layout on offer for "CalendarsViewUserControl" has Recurrence Pattern with "Hidden" equal to true. Under the new lines GetOptionalColumns returns one name for that view, "Recurrence Pattern", and passing an array with that name gives a table in which the column has "Hidden" equal to false. The one-argument call still gives true.

The task view shows the matching rule. Its optional names come back as "% Date" and then "In Folder". If a caller passes "In Folder" and "% date", only In Folder becomes visible, because Array.IndexOf compares strings exactly and the lower-case spelling does not equal the column name. The % Date column stays hidden. I find that acceptable, since the names are meant to come from the listing and not from free typing.

A name that belongs to no optional column of the view has no effect. The loop walks the table's columns and asks whether each marked one is in the array, so an unknown or leftover name is never looked up at all. That matters if a chosen set is remembered somewhere and a column later disappears. It also means a caller cannot reveal an unmarked hidden column by naming it, which keeps the distinction the mark is there to draw.

The remaining inputs are simple. A null array means no choices, so the result is the default layout. If the one-argument GetDataTable returns null, the new form returns null as well, and the listing returns an empty array, so a chooser can loop over it without a check. A view whose layout marks nothing gives an empty array too. Unexpected exceptions go to LogObj with the method name, in the manner this class already uses.

Existing callers are the point I want to be careful about. ViewManager asks for the mail, notes and calendar layouts with a single string, and those calls keep binding to the one-argument method, since the new one requires a second argument. What they receive has the same columns and the same "Hidden" values. The only difference is the extra "Optional" entry on the marked columns, which is harmless to code that reads the properties by key.

Changing "Hidden" while looping over dTable.Columns is safe. The assignment touches the property collection of a single column and not the column collection being enumerated. I use the indexer for it and not Add, because the key already exists on these columns and a second Add with the same key would throw an exception.

Two things lie outside this change. The views have to call the new methods before a user sees any choice, and it still has to be checked that the code filling the rows supplies values for all seven columns. If, for instance, In Folder is never filled, showing it gives an empty column. That would be a gap in the filling code, and the layout would still be describing the column correctly.

A test should pin the listing for each of the four views, including the journal's order of "Entry Type", "Contact", "Categories". It should check that naming one of them clears "Hidden" on that column alone, that an unknown name and a null array leave every flag as it was, and that naming an unmarked hidden column does not reveal it. Last, it should request a layout with a column shown and then the plain layout, and find the column hidden again, since each call builds on a table of its own.

@@ -107,6 +107,72 @@
             return dTable;
         }
 
+        /// <summary>
+        /// Builds the column layout of a view with the optional columns named in ShownColumns
+        /// made visible. Names are matched exactly, and a name that is not an optional column
+        /// of the view is ignored.
+        /// </summary>
+        internal static System.Data.DataTable GetDataTable(string ViewName, string[] ShownColumns)
+        {
+            System.Data.DataTable dTable = GetDataTable(ViewName);
+            try
+            {
+                if (dTable != null && ShownColumns != null)
+                {
+                    foreach (System.Data.DataColumn column in dTable.Columns)
+                    {
+                        if (IsOptionalColumn(column) &&
+                            Array.IndexOf(ShownColumns, column.ColumnName) >= 0)
+                        {
+                            column.ExtendedProperties["Hidden"] = false;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogObj.LogError(Class_Name, "GetDataTable", ex);
+            }
+            return dTable;
+        }
+
+        /// <summary>
+        /// Returns, in table order, the names of the columns that a view hides by default
+        /// but that the user may choose to show. Other hidden columns are not returned.
+        /// </summary>
+        internal static string[] GetOptionalColumns(string ViewName)
+        {
+            System.Collections.Generic.List<string> names =
+                new System.Collections.Generic.List<string>();
+            try
+            {
+                System.Data.DataTable dTable = GetDataTable(ViewName);
+                if (dTable != null)
+                {
+                    foreach (System.Data.DataColumn column in dTable.Columns)
+                    {
+                        if (IsOptionalColumn(column))
+                        {
+                            names.Add(column.ColumnName);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogObj.LogError(Class_Name, "GetOptionalColumns", ex);
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the layout marks the column as one that the user may choose to show.
+        /// </summary>
+        private static bool IsOptionalColumn(System.Data.DataColumn column)
+        {
+            return column.ExtendedProperties.ContainsKey("Optional");
+        }
+
         private static void Init()
         {
         }
@@ -300,6 +366,8 @@
                 column = new System.Data.DataColumn("Recurrence Pattern",
                     Type.GetType("System.String"));
                 column.ExtendedProperties.Add("Hidden", true);
+                // Hidden by default, but the user may choose to show it.
+                column.ExtendedProperties.Add("Optional", true);
                 // Add the Column to the DataColumnCollection.
                 dTable.Columns.Add(column);
 
@@ -435,6 +503,8 @@
                 column = null;
                 column = new System.Data.DataColumn("Journal", Type.GetType("System.Boolean"));
                 column.ExtendedProperties.Add("Hidden", true);
+                // Hidden by default, but the user may choose to show it.
+                column.ExtendedProperties.Add("Optional", true);
                 // Add the Column to the DataColumnCollection.
                 dTable.Columns.Add(column);
 
@@ -608,6 +678,8 @@
                 column = null;
                 column = new System.Data.DataColumn("% Date", Type.GetType("System.String"));
                 column.ExtendedProperties.Add("Hidden", true);
+                // Hidden by default, but the user may choose to show it.
+                column.ExtendedProperties.Add("Optional", true);
                 // Add the Column to the DataColumnCollection.
                 dTable.Columns.Add(column);
 
@@ -622,6 +694,8 @@
                 column = null;
                 column = new System.Data.DataColumn("In Folder", Type.GetType("System.String"));
                 column.ExtendedProperties.Add("Hidden", true);
+                // Hidden by default, but the user may choose to show it.
+                column.ExtendedProperties.Add("Optional", true);
                 // Add the Column to the DataColumnCollection.
                 dTable.Columns.Add(column);
 
@@ -692,6 +766,8 @@
                 column = null;
                 column = new System.Data.DataColumn("Entry Type", Type.GetType("System.String"));
                 column.ExtendedProperties.Add("Hidden", true);
+                // Hidden by default, but the user may choose to show it.
+                column.ExtendedProperties.Add("Optional", true);
                 // Add the Column to the DataColumnCollection.
                 dTable.Columns.Add(column);
 
@@ -720,6 +796,8 @@
                 column = null;
                 column = new System.Data.DataColumn("Contact", Type.GetType("System.String"));
                 column.ExtendedProperties.Add("Hidden", true);
+                // Hidden by default, but the user may choose to show it.
+                column.ExtendedProperties.Add("Optional", true);
                 // Add the Column to the DataColumnCollection.
                 dTable.Columns.Add(column);
 
@@ -727,6 +805,8 @@
                 column = null;
                 column = new System.Data.DataColumn("Categories", Type.GetType("System.String"));
                 column.ExtendedProperties.Add("Hidden", true);
+                // Hidden by default, but the user may choose to show it.
+                column.ExtendedProperties.Add("Optional", true);
                 // Add the Column to the DataColumnCollection.
                 dTable.Columns.Add(column);
 
